The sprite toggle always treats its items as a ring: stepping forward from the last one lands on the first, stepping back from the first lands on the last, and selecting an index past the end wraps too. That is wrong for lists with a real beginning and end, such as tutorial pages. Let a toggle be set up to stop at its ends instead, with a too-large index selecting the last item. Also let it take optional next and before arrow objects, shown only while that step would move the selection, from startup onwards. Existing toggles must behave as they do now.

All three ways of changing the selection end in a remainder by `items.Length`. `DoNext` computes `(selectedIndex + items.Length + 1) % items.Length`, `DoBefore` does the same with minus one, and `DoSelect` takes `(index) % items.Length`. There is no setting among the fields around `viewTarget` that influences this, so every list is a ring whether or not the content makes sense as one.

With three items and `selectedIndex` at 2, `DoNext` gives (2 + 3 + 1) % 3, which is 0, so a player on the last page is thrown back to the first. With `selectedIndex` at 0, `DoBefore` gives (0 + 3 - 1) % 3, which is 2. For a gallery that is pleasant; for a sequence that is read in order it hides the fact that the end has been reached.

I want a per-component choice, so a public bool named `wrapAround` that starts as true fits the way the other settings are exposed. Unity keeps the initializer value for a component field that is missing from saved data, so toggles already placed in scenes and prefabs should load with wrapping on. In that mode I keep the arithmetic exactly as it stands instead of tidying it, because even odd starting indices should give what they give today.

With wrapping off, a step is the neighbouring index held between 0 and the last position by `Mathf.Clamp`. From 2 in a list of three, next becomes `Clamp(3, 0, 2)`, which is 2; from 0, before becomes `Clamp(-1, 0, 2)`, which is 0. The selection stays put, and since events fire only when an item newly becomes selected, pressing next at the end does not fire them again.

`DoSelect` needs a decision too. Leaving the remainder in place would mean a list that claims to have ends still wraps when selected directly: `DoSelect(3)` on three items gives 0 today. With wrapping off I take the smaller of the index and the last position, so 3 gives 2. Ignoring the call would be another option, but stopping at the last item matches what the steps do. Negative indices are rejected earlier in that method, so a lower bound is not needed there.

Stopping at the ends creates a second need: the player should see that no further step exists. Without help, each screen would have to compare `selectedIndex` with the item count by itself and repeat the rule for wrapping. I therefore add two optional `GameObject` fields, `nextArrow` and `beforeArrow`, which the toggle shows or hides. Either may be left empty, and a toggle with neither assigned touches no extra objects.

The rule for an arrow should not be a separate set of bounds checks that can drift away from the stepping code. I move each target calculation into a small helper, `GetNextIndex` and `GetBeforeIndex`, let the step methods assign the result, and let `UpdateArrows` compare the same result with `selectedIndex`. An arrow is visible exactly when the step would change the index. This also covers a single item in wrapping mode: (0 + 1 + 1) % 1 is 0, so neither arrow is offered, which is right because neither would do anything.

An out-of-range starting index works without special treatment. With wrapping off, three items and `selectedIndex` at 7, next gives `Clamp(8, 0, 2)`, which is 2, and before gives `Clamp(6, 0, 2)`, also 2. Both differ from 7, so both arrows show and either one brings the selection back into the list. At -1 both lead to 0 in the same way. An empty list is the one case where the helpers must not run, since the wrapping branch would divide by zero, so `UpdateArrows` asks them only when there is at least one item and hides both arrows otherwise.

The arrows have to be refreshed in two places. `OnUpdateSelectedItem` is where every selection change ends up, and `Awake` has to set them for the first frame, or a list opening on its first item would show a before arrow that does nothing. In `Awake` this only calls `SetActive`, so the statement in the header that startup fires none of the toggle's events still holds.

Inside `OnUpdateSelectedItem` I refresh the arrows ahead of the loop. The index is already final at that point, and listeners reached from the loop then find the arrows matching the new selection and can still override them if a screen needs something special. If a listener steps again, the nested call refreshes from the newer `selectedIndex`, and nothing after it in the outer call overwrites the arrows with an older answer.

One limit is worth accepting: changing `wrapAround` or replacing the items from a script does not refresh the arrows by itself. `OnUpdateSelectedItem` is public, so such a script can call it afterwards. A property with a setter would react at once, but it would not appear in the inspector like the plain fields beside it, and this is mainly a setting chosen at design time. The header comment speaks of wrap-around as a given, so it has to be corrected along with the behaviour.

Tests should pin the default mode first: three items, 2 to 0 on next, 0 to 2 on before, and `DoSelect(5)` to 2. With wrapping off they should check that next at 2 and before at 0 leave the index alone and raise no event, and that `DoSelect(3)` yields 2. For the arrows, the cases are the first, middle and last item without wrapping, a single item in both modes, an empty list, unassigned arrow fields, and the state straight after `Awake`.

@@ -1,6 +1,7 @@
 /*
  * Keeps one selected item in a list and shows that item's texture on viewTarget. DoNext, DoBefore
- * and DoSelect change selectedIndex with wrap-around, then OnUpdateSelectedItem updates every
+ * and DoSelect change selectedIndex, wrapping around or stopping at the ends as wrapAround says.
+ * OnUpdateSelectedItem then shows or hides nextArrow and beforeArrow and updates every
  * item's isSelected flag. Events fire only when an item newly becomes selected. Awake sets the
  * starting state without firing any events.
  */
@@ -11,6 +12,11 @@
 
     public int selectedIndex;
     public UITexture viewTarget;
+    // When true the list is a ring. When false the selection stops at the first and last item.
+    public bool wrapAround = true;
+    // Optional. Each arrow is active only while its step would change selectedIndex.
+    public GameObject nextArrow;
+    public GameObject beforeArrow;
     public UnityEvent event_changeSelected;
     public UISpriteToggleItem[] items;
 
@@ -21,9 +27,19 @@
         {
             return;
         }
-        // With 3 items and index 2, (2+3+1)%3 gives 0, so the selection wraps to the first item.
-        selectedIndex = (selectedIndex + items.Length + 1) % items.Length;
+        selectedIndex = GetNextIndex();
         OnUpdateSelectedItem();
+    }
+
+    // The index DoNext moves to. Needs at least one item.
+    int GetNextIndex()
+    {
+        if (wrapAround)
+        {
+            // With 3 items and index 2, (2+3+1)%3 gives 0, so the selection wraps to the first item.
+            return (selectedIndex + items.Length + 1) % items.Length;
+        }
+        return Mathf.Clamp(selectedIndex + 1, 0, items.Length - 1);
     }
 
     public void DoBefore()
@@ -32,10 +48,20 @@
         {
             return;
         }
-        // Adding Length keeps the left operand non-negative, because C# % keeps the sign of the
-        // left operand: index 0 with 3 items gives (0+3-1)%3 = 2.
-        selectedIndex = (selectedIndex + items.Length - 1) % items.Length;
+        selectedIndex = GetBeforeIndex();
         OnUpdateSelectedItem();
+    }
+
+    // The index DoBefore moves to. Needs at least one item.
+    int GetBeforeIndex()
+    {
+        if (wrapAround)
+        {
+            // Adding Length keeps the left operand non-negative, because C# % keeps the sign of the
+            // left operand: index 0 with 3 items gives (0+3-1)%3 = 2.
+            return (selectedIndex + items.Length - 1) % items.Length;
+        }
+        return Mathf.Clamp(selectedIndex - 1, 0, items.Length - 1);
     }
 
     public void DoSelect(int index)
@@ -49,14 +75,38 @@
         {
             return;
         }
-        // An index of 5 with 3 items selects 2. Negative indices are rejected above, since % would
-        // return a negative value for them.
-        selectedIndex = (index) % items.Length;
+        if (wrapAround)
+        {
+            // An index of 5 with 3 items selects 2. Negative indices are rejected above, since %
+            // would return a negative value for them.
+            selectedIndex = (index) % items.Length;
+        }
+        else
+        {
+            // Any index past the end selects the last item.
+            selectedIndex = Mathf.Min(index, items.Length - 1);
+        }
         OnUpdateSelectedItem();
+    }
+
+    void UpdateArrows()
+    {
+        // The index helpers need at least one item, so an empty list hides both arrows.
+        bool hasItems = items.Length > 0;
+        if (nextArrow != null)
+        {
+            nextArrow.SetActive(hasItems && GetNextIndex() != selectedIndex);
+        }
+        if (beforeArrow != null)
+        {
+            beforeArrow.SetActive(hasItems && GetBeforeIndex() != selectedIndex);
+        }
     }
 
     public void OnUpdateSelectedItem()
     {
+        // Done before the loop so that event listeners find the arrows already up to date.
+        UpdateArrows();
         for (int i = 0; i < items.Length; i++)
         {
             if (i == selectedIndex)
@@ -84,6 +134,7 @@
     /// </summary>
     void Awake()
     {
+        UpdateArrows();
         for (int i = 0; i < items.Length; i++)
         {
             if (i == selectedIndex)
